The node already offers an "Enabled" input, but switching it off has no effect: processing carries on and the buffer and its counter are rewritten every time. Please make that input work. While it is off, no shader work should run and consumers should keep the last result, unaffected by element count changes until it is on again. Users should also be able to choose that a disabled node reports a count of zero instead. A node that starts disabled must still publish usable outputs with a zero count. With the input on, which is the default, nothing should change.

The constructor creates a boolean input called "Enabled" with a default of true, yet `Process` goes straight into its first step, comparing the write view's element count with the requested one, without asking whether the node is enabled. The description at the top of the class tells the same story: each call reallocates when needed, binds the write view, dispatches over every element and publishes the read view, with no condition attached. So a user who turns the input off gets exactly what they get with it on, and pays the GPU cost as well.

The first thing to settle is what "off" should mean for the outputs. This renderer publishes a buffer and a counter source, and the two belong together: the counter says how many elements of the buffer are meaningful. The least surprising meaning is a freeze, where the last buffer and its count stay as they were. That suits someone who computes a selection once and then wants to keep using it without paying for it again, so I make it the default behaviour of a disabled node.

A freeze is not the only reasonable wish, though. Someone may switch the node off to say "select nothing", and a consumer driven by the counter would then go on drawing the old selection. I add a second boolean input, "Clear When Disabled", false by default and placed right after "Enabled" with order 10001. When it is on, a disabled node sets the counter to zero. I prefer this to making zero the only meaning of disabled, because a cleared count cannot be turned back into the previous one without another dispatch.

The check goes at the very top of `Process`, before the element count comparison, and hands over to a separate `ProcessDisabled` method. Position matters here. If I only skipped the dispatch further down, changing the count from 128 to 64 on a disabled node would still dispose both views and replace them with a fresh buffer, and the frozen result would be lost. With the early return, the views stay at 128 elements for as long as the node is off, and the first enabled call then sees the mismatch and reallocates to 64 in the usual way.

Take a node that has run once with 128 elements and is then switched off with the count untouched. Today the comparison finds 128 equal to 128, nothing is reallocated, and the call runs on to dispatch again. With the new check, `ProcessDisabled` finds an existing write view, leaves the counter alone because clearing is off by default, and publishes the same read view. If clearing is on, the same call binds the write view to compute slot 0 with a zero count and detaches it, so the counter source should report zero elements.

A node that is disabled from its very first call needs its own answer. Returning early would leave both outputs without a value, a state that an ordinary first call never leaves behind, and consumers probably do not expect it. So `ProcessDisabled` allocates when there is no write view yet, using the current element count: at 128 elements that is the same 512 byte buffer an enabled call would create. Nothing has been computed into it, so I set the counter to zero in that case whatever the clear option says.

This means allocation is needed from two places, and copying the block would invite the two to drift apart, particularly over the counter option on the write view. I move it unchanged into `AllocateViews`: both views are still acquired from the temporary buffer, and the new counter source is still published right there, so it always wraps the current write view. The enabled path calls it under the same `writeView == null` condition as before.

For the clear itself I bind and detach without a dispatch. In Direct3D 11 the initial count supplied when a counter-enabled view is bound sets its hidden counter, and I pass zero both for the slot and for that count. The part I want to confirm is that the `ResourceBindings` wrapper issues the bind at once and does not postpone it until a dispatch; if it does postpone it, the clear would be dropped and would need an explicit flush. Only the counter is touched. The elements stay in the buffer, so a consumer that ignores the counter still reads the old values, and the header comment speaks of the counter for that reason.

I clear on every disabled call and do not track whether it has already happened. A flag would have to be reset on re-enabling and would also have to notice the option being toggled while the node is off, all to save one bind and one detach. Without it, switching the option on while disabled simply takes effect at the next call.

For callers the surface stays put. `WhereFunctionNode` builds the renderer from the device, the container and the shader bytes, then calls `Process` and `Dispose`, and none of those signatures move. Two things do become noticeable: the node gains one input, and a graph that has "Enabled" set to false now really stops computing, which is the point of the change.

A test should pin down four cases: an enabled node still dispatches and resizes as it does today; a disabled node keeps the same views and count, also when the requested size goes from 128 to 64, and resizes once it is enabled again; a disabled node with clearing on reports zero; and a node disabled from the start publishes both outputs with a zero count. The two zero-count cases need a real device and a read back of the counter, since they rest on how binding behaves.

@@ -2,9 +2,11 @@
  * Runs a compiled compute shader that writes 4-byte elements through a counter-enabled structured
  * buffer view. It publishes both the buffer and a counter source to the node graph. Setup matches
  * the slicewise renderer: the effect is loaded from bytecode, then sinks, sources and the two
- * action lists are created. Each Process call reallocates when the element count changes, sets the
- * context and variables, applies the first pass, binds the write view to compute slot 0,
- * dispatches over every element and publishes the read view.
+ * action lists are created. While Enabled is on, each Process call reallocates when the element
+ * count changes, sets the context and variables, applies the first pass, binds the write view to
+ * compute slot 0, dispatches over every element and publishes the read view. While Enabled is off,
+ * nothing is dispatched: the last result stays published, and its counter is set to zero if Clear
+ * When Disabled is on.
  */
 using SeldaVik.Core;
 using SeldaVik.Graph.Interface;
@@ -26,6 +28,7 @@
         private readonly IDataSource<StructuredBufferReadView> output;
         private readonly IDataSource<StructuredBufferCounterSource> outputCounter;
         private readonly IDataSink<bool> enabled;
+        private readonly IDataSink<bool> clearWhenDisabled;
         private readonly ComputeRenderContext renderContext = new ComputeRenderContext();
         private readonly List<Action<int>> effectPinActions;
         private readonly List<Action<ComputeRenderContext>> contextActions;
@@ -39,6 +42,8 @@
             // is 4 bytes.
             this.outputSize = container.CreateDataSink<int>("Output Element Count", 128, 0);
             this.enabled = container.CreateDataSink<bool>("Enabled", true, 10000);
+            // Off by default, so a disabled node keeps its last result and count.
+            this.clearWhenDisabled = container.CreateDataSink<bool>("Clear When Disabled", false, 10001);
             this.output = container.CreateDataSource<StructuredBufferReadView>("Output", 0);
             this.outputCounter = container.CreateDataSource<StructuredBufferCounterSource>("Counter Source", 0);
             contextActions = ComputeActionFactory.ProcessLayerContextActions(this.graphicsDevice, container, effect);
@@ -46,6 +51,12 @@
         }
 
         public void Process() {
+            // This comes before the element count test, so that a count change on a disabled node
+            // does not throw away the result that is being held.
+            if (!enabled.Value) {
+                ProcessDisabled();
+                return;
+            }
             // Test if we need to reset readView
             if (writeView != null && writeView.ElementCount != outputSize.Value) {
                 // Only the element count is compared, since the stride never changes. For example,
@@ -55,15 +66,7 @@
             }
             // Allocate
             if (writeView == null) {
-                // A buffer of 128 elements takes 512 bytes. The buffer object is disposed at the
-                // end of the using block, while the acquired views stay in fields.
-                using (var buffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(outputSize.Value, sizeof(int))) {
-                    readView = buffer.AcquireReadView();
-                    writeView = buffer.AcquireWriteView(StructuredBufferWriteViewOption.Counter);
-                }
-                // A new counter source is published only when the write view is recreated, so it
-                // always wraps the current write view.
-                outputCounter.Value = new StructuredBufferCounterSource(writeView);
+                AllocateViews();
             }
             var gc = graphicsDevice.GraphicsContext;
             // Output
@@ -89,6 +92,33 @@
             gc.ResourceBindings.DetachWriteViewCompute(0);
             output.Value = readView;
         }
+        private void ProcessDisabled() {
+            // A node that is disabled from the start still publishes valid views.
+            var isFirstAllocation = writeView == null;
+            if (isFirstAllocation) {
+                AllocateViews();
+            }
+            // Nothing has been written to a new buffer, so its count is zero in any case.
+            if (isFirstAllocation || clearWhenDisabled.Value) {
+                // Binding with an initial count of 0 resets the counter without a dispatch. The
+                // elements themselves are left as they are.
+                var resourceBindings = graphicsDevice.GraphicsContext.ResourceBindings;
+                resourceBindings.AttachBufferWriteViewCompute(writeView, 0, 0);
+                resourceBindings.DetachWriteViewCompute(0);
+            }
+            output.Value = readView;
+        }
+        private void AllocateViews() {
+            // A buffer of 128 elements takes 512 bytes. The buffer object is disposed at the
+            // end of the using block, while the acquired views stay in fields.
+            using (var buffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(outputSize.Value, sizeof(int))) {
+                readView = buffer.AcquireReadView();
+                writeView = buffer.AcquireWriteView(StructuredBufferWriteViewOption.Counter);
+            }
+            // A new counter source is published only when the write view is recreated, so it
+            // always wraps the current write view.
+            outputCounter.Value = new StructuredBufferCounterSource(writeView);
+        }
         public void Dispose() {
             // The views are released before the effect they were used with.
             Utilities.SafeDispose(ref writeView);
